The emote wheel only counts a release as a choice when the cursor sits exactly inside one of the small slot boxes. The gaps between slots, and everything beyond the ring, select nothing, so a quick flick towards an emote often misses. The wheel should pick the slot in the cursor's direction once the cursor has clearly left the centre. Releasing near the centre should still cancel.

Today `TryGetHoveredEmote` walks the catalog and returns the first slot whose rect from `GetEmoteRect` contains the cursor, converted to GUI coordinates. If no rect contains it, the method returns false. `HandleInput` then closes the wheel without sending anything, and `DrawWheel` highlights nothing. The slots are only 84 by 38 on a ring of radius 86, so there is plenty of empty space between and around them. With three emotes, a cursor offset of (40, 0) from the anchor hits nothing. Slot 1 is centred near (74.5, 43), so its rect only covers y from 24 to 62. The player pointed clearly right and down-right, yet nothing happens. That is the usual frustration with a radial menu that hit-tests only exact boxes.

I want to keep the exact rect test as the first check, so a cursor over a box always picks that box. When that fails, I fall back to direction. I take the vector from the centre to the cursor. If it is shorter than a dead-zone radius, nothing is selected, which keeps the "move back to the middle to cancel" gesture. Otherwise I compute its angle with `Mathf.Atan2` in the same GUI space that `GetEmoteRect` uses. Slot i sits at i times (360 / count) minus 90 degrees. So I add 90, wrap into [0, 360) with `Mathf.Repeat`, divide by the step and round to the nearest index. Rounding can land on count near the upper wrap, so a modulo by the length folds that back to slot 0.

I considered enlarging the rects or widening `GetEmoteRect`. That would change the drawing too and would still leave gaps. Selecting by direction matches the angular layout directly. Because `DrawWheel` already gets its highlight from `TryGetHoveredEmote`, the highlighted slot stays the one a release selects.

For the dead zone I use 30 pixels. That is well inside the inner edge of the top slot, which lies 67 pixels above centre, and roughly covers the "Emotes" title box. In the example, (40, 0) has length 40 and angle 0. That gives 90 / 120 = 0.75, which rounds to slot 1. An offset of (-40, 0) gives 270 / 120 = 2.25, which picks slot 2. An offset of (0, 20) is inside the dead zone, so it selects nothing, as it does today. With a single emote, the step is 360 and any index rounds to 0 or 1, and the modulo makes it 0. An empty catalog still returns early, before any division.

The comment in `HandleInput` says a release outside every slot selects nothing. That stops being true, so I reword it to say that only a release near the centre selects nothing. A test should pin down several cases. An exact hit still wins. Points in the gaps map to the angularly nearest slot, including the wrap just left of straight up mapping to index 0. Points within the dead zone return false.

@@ -17,6 +17,7 @@
         private const float WheelRadius = 86f;
         private const float SlotWidth = 84f;
         private const float SlotHeight = 38f;
+        private const float SelectionDeadZone = 30f;
 
         private readonly EmoteVisualController _visualController = new EmoteVisualController();
         private EmoteNetworkController _networkController;
@@ -88,7 +89,8 @@
                 return;
 
             EmoteDefinition hovered;
-            // Releasing outside every slot selects nothing but still closes the wheel.
+            // Releasing near the centre selects nothing but still closes the wheel; elsewhere the
+            // slot under the cursor, or else the one in the cursor's direction, is chosen.
             if (TryGetHoveredEmote(out hovered))
                 _networkController.SendOrStartEmote(hovered.Id);
 
@@ -143,7 +145,18 @@
                 return true;
             }
 
-            return false;
+            // Outside every slot, the cursor direction still picks the angularly nearest slot once
+            // it has left the dead zone around the centre, so the gaps between slots are not dead
+            // spots. Slot i sits at i * step - 90 degrees, matching GetEmoteRect.
+            Vector2 fromCenter = mouse - center;
+            if (fromCenter.magnitude < SelectionDeadZone)
+                return false;
+
+            float cursorDegrees = Mathf.Atan2(fromCenter.y, fromCenter.x) * Mathf.Rad2Deg;
+            float step = 360f / emotes.Length;
+            int nearest = Mathf.RoundToInt(Mathf.Repeat(cursorDegrees + 90f, 360f) / step) % emotes.Length;
+            emote = emotes[nearest];
+            return true;
         }
 
         /// <summary>
